Every remote session opens with the same fixed set of options: 32-bit colour, sound played on the local machine, drives and clipboard shared, printers not shared. Someone on a slow link cannot ask for fewer colours or silence, and someone who needs a local printer in the session cannot get one. Let the caller of Start choose colour depth, where sound plays, and whether drives, printers and clipboard are shared. Callers that choose nothing must get exactly today's settings. A colour depth other than 15, 16, 24 or 32, or a null set of choices, should be refused before any connection file is written.

Start writes a temporary .rdp file and hands it to mstsc, and its parameters cover the host, the credentials, the layout and the monitor. Everything else about the session is literal text. The colour depth is always written as "session bpp:i:32", the sound line is always "audiomode:i:0", drives and clipboard are always written with 1 and printers always with 0. No argument reaches any of those five lines, so a caller who wants something different has no way to say so.

That matters because these five are choices about a particular connection rather than facts about the program. On a thin link, 32 bits per pixel and streamed sound are the first things I would want to turn down. Printing from the remote machine to a local printer is an ordinary need, and today it is simply off. The file is generated afresh for each launch, so adjusting it by hand is not a practical way round.

I keep the choice to colour depth, sound, drives, printers and clipboard. The neighbouring lines hold many more settings, such as the keyboard hook, smart cards, serial ports and automatic reconnection, and each could be made adjustable in the same way. Most of them are things nobody would vary from one host to the next, though, and a long list of switches would make the useful ones harder to find. The others keep their literal text and their place in the order.

The obvious alternative is to add five more parameters to Start. It already takes six, four of them plain strings, and three further booleans in a row would be easy to swap without the compiler noticing. A small options object reads better, because each choice is named where it is made. It also leaves room for another setting later without changing the signature again.

A second alternative is to hang these values on ScreenSettings, since it is already passed in. I reject that: it carries the layout choice and converts it to and from text such as "1280x1024". Sound and printers are not layout, and folding them in would either lose them in that conversion or force the text to change. Settings probably get saved in that form somewhere, so the text has to stay as it is.

The existing signature of Start has to remain, because code elsewhere in the program probably calls it. I keep it with its six parameters and let it forward to a seven-parameter version with a new SessionOptions. The two differ in parameter count, so there is no ambiguity for the compiler. An optional parameter would look shorter, but it would replace the six-parameter method in the compiled assembly, and an overload avoids that question altogether.

The starting values of SessionOptions are therefore the important part. Its constructor sets ColorDepth to 32, Sound to PlayHere, drives and clipboard to true and printers to false. With those values the five lines come out as "session bpp:i:32", "audiomode:i:0", "redirectdrives:i:1", "redirectprinters:i:0" and "redirectclipboard:i:1", which is the text written today, in the same positions. A caller on the old signature gets the same file content as before.

As a contrasting example, take options with ColorDepth 16, Sound set to Mute, RedirectPrinters true and the rest untouched. Under the present lines there is no way to express this, and the file says 32, 0 and 0 for those three. Under the new lines it says "session bpp:i:16", "audiomode:i:2" and "redirectprinters:i:1", while drives and clipboard still read 1. Only the lines the caller asked about move.

For sound I use an enum with explicit numbers, because the audiomode setting has three meanings and a boolean could carry only two of them. Value 0 plays on the local computer, 1 plays on the remote one and 2 plays nothing. The numbers are written out in the enum and cast directly when the line is produced, so reordering the members later cannot quietly change what lands in the file. The comment on the enum says as much.

Colour depth is an integer, since 16 and 32 are what people actually say, but an integer lets nonsense through. The setter accepts 15, 16, 24 and 32 and throws ArgumentOutOfRangeException for anything else. Setting 20, for instance, fails on the line that sets it, instead of producing a file whose depth the client may ignore or reinterpret. Checking in the setter also means Start never sees a bad depth and needs no check of its own for it.

A null options argument needs some thought about timing. If Start merely used it, the failure would come at the colour depth line, when the address and the layout have already been written, and it would leave a half-finished and still open file behind. So the longer version checks for null as its very first step, ahead of the purge of old files, and throws ArgumentNullException. The six-parameter version always creates an instance, so it can never run into this.

The three sharing switches are booleans in the options and 0 or 1 in the file. Formatting a bool straight into the line would give "True" or "False", which is not what an integer setting expects. A tiny private helper, toFlag, does the conversion in one place, and the three lines then look alike. The setting names and the ":i:" type marker stay untouched, because mstsc reads them.

The comment at the top of the file calls the session settings a fixed list, and that stops being true. I reword it to say which ones come from SessionOptions and that the rest are fixed, so a reader looking for the sound or printer setting knows where to turn. Nothing else in that description needs to change: the file is still closed, the per-host value set and mstsc launched in the order it gives.

For tests, the options class is the easy part: a new instance should hold 32, PlayHere, true, false and true, each of the four depths should be accepted, and 0, 20 and 33 should throw while leaving the previous depth in place. Start with null options should throw ArgumentNullException and leave no new .rdp file in the temp folder. Checking the written lines is harder because Start also launches mstsc, so I would compare a generated file by hand once for the untouched defaults and once for the 16-bit, muted, printers-on case.

@@ -1,7 +1,9 @@
 /*
  * Builds a temporary .rdp file for one host and opens it with mstsc. Start first purges stale
  * files, then writes the address, a fullscreen or windowed layout placed on the chosen monitor,
- * optional encrypted credentials and a fixed list of session options. It then closes the file,
+ * optional encrypted credentials and a list of session options. Color depth, sound and the
+ * sharing of drives, printers and clipboard come from SessionOptions, the other options are
+ * fixed. It then closes the file,
  * sets a per-host value under the current user's Terminal Server Client LocalDevices key and
  * launches mstsc with the file path. ScreenSettings carries the layout choice and converts it to
  * and from text such as "Fullscreen" or "1280x1024".
@@ -21,8 +23,25 @@
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         public static extern int PostMessage(HandleRef hwnd, int msg, IntPtr wparam, IntPtr lparam); 
 
+        /// <summary>
+        /// Opens the session with the values a new SessionOptions starts with.
+        /// </summary>
         public static void Start(String hostname, String ipaddress, String user, String password, ScreenSettings settings, OpenOnScreen screen)
         {
+            Start(hostname, ipaddress, user, password, settings, screen, new SessionOptions());
+        }
+
+        /// <summary>
+        /// Opens the session with the color depth, sound and sharing chosen in options.
+        /// </summary>
+        public static void Start(String hostname, String ipaddress, String user, String password, ScreenSettings settings, OpenOnScreen screen, SessionOptions options)
+        {
+            // Checked before anything is written, so that no half-finished file is left behind.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             removeOldFiles();
 
             String uid = String.Format("{0}.{1}", hostname, Path.GetRandomFileName());
@@ -65,7 +84,7 @@
                     );
             }
 
-            writer.WriteLine("session bpp:i:32");
+            writer.WriteLine("session bpp:i:{0}", options.ColorDepth);
             // Credentials are written only when a password is given; with a null password the user
             // name is left out as well.
             if (password != null)
@@ -81,9 +100,9 @@
             writer.WriteLine("compression:i:1");
             writer.WriteLine("auto connect:i:1");
             writer.WriteLine("keyboardhook:i:2");
-            writer.WriteLine("audiomode:i:0");
-            writer.WriteLine("redirectdrives:i:1");
-            writer.WriteLine("redirectprinters:i:0");
+            writer.WriteLine("audiomode:i:{0}", (int)options.Sound);
+            writer.WriteLine("redirectdrives:i:{0}", toFlag(options.RedirectDrives));
+            writer.WriteLine("redirectprinters:i:{0}", toFlag(options.RedirectPrinters));
             writer.WriteLine("redirectcomports:i:0");
             writer.WriteLine("redirectsmartcards:i:1");
             writer.WriteLine("displayconnectionbar:i:1");
@@ -96,7 +115,7 @@
             writer.WriteLine("bitmapcachepersistenable:i:1");
             writer.WriteLine("autoreconnection enabled:i:1");
             writer.WriteLine("disable cursor setting:i:0");
-            writer.WriteLine("redirectclipboard:i:1");
+            writer.WriteLine("redirectclipboard:i:{0}", toFlag(options.RedirectClipboard));
             writer.WriteLine("redirectposdevices:i:0");
             writer.WriteLine("authentication level:i:2");
             writer.WriteLine("prompt for credentials:i:0");
@@ -179,6 +198,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives the 1 or 0 that on/off settings use in the .rdp file.
+        /// </summary>
+        private static int toFlag(bool enabled)
+        {
+            return enabled ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Where the sound of the session is played. The numbers are written to the audiomode
+        /// setting as they stand, so they must not be changed.
+        /// </summary>
+        public enum SoundMode
+        {
+            PlayHere = 0,
+            PlayOnHost = 1,
+            Mute = 2
+        };
+
+        /// <summary>
+        /// The session options a caller can choose. A new instance has 32 bit color, sound played
+        /// on this computer, drives and clipboard shared and printers not shared.
+        /// </summary>
+        public class SessionOptions
+        {
+            private int colorDepth;
+
+            public SoundMode Sound { get; set; }
+            public bool RedirectDrives { get; set; }
+            public bool RedirectPrinters { get; set; }
+            public bool RedirectClipboard { get; set; }
+
+            /// <summary>
+            /// Bits per pixel of the session. Only 15, 16, 24 and 32 are accepted.
+            /// </summary>
+            public int ColorDepth
+            {
+                get { return colorDepth; }
+                set
+                {
+                    switch (value)
+                    {
+                        case 15:
+                        case 16:
+                        case 24:
+                        case 32:
+                            colorDepth = value;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value", value, "Color depth must be 15, 16, 24 or 32.");
+                    }
+                }
+            }
+
+            public SessionOptions()
+            {
+                ColorDepth = 32;
+                Sound = SoundMode.PlayHere;
+                RedirectDrives = true;
+                RedirectPrinters = false;
+                RedirectClipboard = true;
+            }
+        }
+
         public enum ScreenMode
         {
             Fullscreen,
